The checks that decide whether a spin enters or leaves free spins are hard to read. Each one nests conditions just to return true or false, and each turns enum members into text on every call, with the constant on the left of the comparison. Make each rule readable at a glance, because tile clearing and refilling probably depend on them. Every answer must stay the same.

The three checks, WasPreviousSpinEnterFreespins, IsCurrentSpinExitFreespins and WasPreviousSpinExitFreespins, each answer one yes-or-no question about a spin result. Each wraps a null test around a second if, returns true from the inside and falls through to return false. The actual rule is a pair of comparisons on GameState and NextGameState, but it sits two levels deep, and each comparison starts with a GameModeEnum member followed by ToString(). The enter rule differs from the exit rules by a != on the first comparison and by FREESPINS in place of BASEGAME in the second, which is easy to miss in that shape.

I want each method to be one boolean expression: the result exists, its GameState is this, its NextGameState is that. Reading the result into a local first keeps the expression short and puts the spin data on the left, where a reader expects the subject. The mode names become two private constants built with nameof, so they still follow the enum members if someone renames them, and they are fixed at compile time rather than produced on each call. Literal strings would read just as well but would lose that link to the enum.

Another route is to parse GameState and NextGameState into GameModeEnum and compare enum values. I reject it because a state name the enum does not know would then need a decision of its own, whereas today it simply fails to match. I also leave the two exit checks as separate methods. They apply the same rule to different results, CurrentSpinResult and PreviousSpinResult, and at two lines each a shared helper would save next to nothing.

Take a previous result with GameState "BASEGAME" and NextGameState "FREESPINS". The present enter check passes the null test, finds both inner comparisons true and returns true; the new expression also gives true, while the exit check gives false both ways. With "FREESPINS" followed by "BASEGAME" the exit check is true and the enter check false, before and after. When both states are "FREESPINS", neither holds in either form. A null result gives false today through the final return, and it gives false afterwards because && stops at the null test before any member is read.

One point needs checking. ToString() on an enum value and nameof on its member give the same text unless two members share a numeric value, in which case ToString() may report the other name. GameModeEnum probably has no such duplicates, but I should confirm it. Tests should pin the four cases above for the previous result and the exit and null cases for the current one, most likely through StartSpin and StopSpin since the checks are private. The class is bound in the container and created through a factory for IReelSpinningStrategy; its constructor and public members do not change, so that wiring is unaffected.

@@ -38,6 +38,10 @@
         public int Index => _reelConfig.Index;
         public bool IsSpinning { get; private set; }
 
+        // Game mode names as they appear in GameState and NextGameState of a spin result.
+        private const string FreeSpinsMode = nameof(GameModeEnum.FREESPINS);
+        private const string BaseGameMode = nameof(GameModeEnum.BASEGAME);
+
         private float fixedTimeStep = 0.05f;
 
         private CreateTile _tileCreateMethod;
@@ -182,41 +186,22 @@
 
         private bool WasPreviousSpinEnterFreespins()
         {
-            if (_spinDataProvider.PreviousSpinResult != null)
-            {
-                // Game modes are compared as enum name strings against GameState and
-                // NextGameState. Entering free spins means the previous spin was not in FREESPINS
-                // but its next state is.
-                if (GameModeEnum.FREESPINS.ToString() != _spinDataProvider.PreviousSpinResult.GameState &&
-                    GameModeEnum.FREESPINS.ToString() == _spinDataProvider.PreviousSpinResult.NextGameState)
-                    return true;
-            }
-
-            return false;
+            // Entering free spins means the previous spin was not in FREESPINS but its next state
+            // is.
+            var previousSpin = _spinDataProvider.PreviousSpinResult;
+            return previousSpin != null && previousSpin.GameState != FreeSpinsMode && previousSpin.NextGameState == FreeSpinsMode;
         }
         
         private bool IsCurrentSpinExitFreespins()
         {
-            if (_spinDataProvider.CurrentSpinResult != null)
-            {
-                if (GameModeEnum.FREESPINS.ToString() == _spinDataProvider.CurrentSpinResult.GameState &&
-                    GameModeEnum.BASEGAME.ToString() == _spinDataProvider.CurrentSpinResult.NextGameState)
-                    return true;
-            }
-
-            return false;
+            var currentSpin = _spinDataProvider.CurrentSpinResult;
+            return currentSpin != null && currentSpin.GameState == FreeSpinsMode && currentSpin.NextGameState == BaseGameMode;
         }
         
         private bool WasPreviousSpinExitFreespins()
         {
-            if (_spinDataProvider.PreviousSpinResult != null)
-            {
-                if (GameModeEnum.FREESPINS.ToString() == _spinDataProvider.PreviousSpinResult.GameState &&
-                    GameModeEnum.BASEGAME.ToString() == _spinDataProvider.PreviousSpinResult.NextGameState)
-                    return true;
-            }
-
-            return false;
+            var previousSpin = _spinDataProvider.PreviousSpinResult;
+            return previousSpin != null && previousSpin.GameState == FreeSpinsMode && previousSpin.NextGameState == BaseGameMode;
         }
 
         public void ClearTiles()
